The stand-in server can only create builds whose final state is fixed when they are added. There is no way to let a build that started as in progress finish while a test runs. That is exactly the change a refresh has to notice. Tests that need several builds on one definition must also pick build numbers, changesets and start times by hand, and they must make sure the older build really is older. I want the helper to script a definition's build history in one call, with sensible ordering. I also want it to move a running build to its final status, so tests can describe changes over time without repeating bookkeeping.

The helper builds the object model in a fixed order: a collection, then definitions on it, then builds on a definition, then information nodes on a build. AddBuild is the only way to make a build. It fixes the status, the changeset (turned into "C" plus the number) and a start time of DateTime.Now minus startedMinutesAgo. The finish time is always one minute after the start, even when the status is InProgress. After that nothing in the helper but AddInformationNode touches the build again. The object sits in the server's Builds list with whatever status it was born with.

That leaves two gaps. The first is about change over time. The collection under test has a background worker that clears IsDirty on its rows, and WaitForRefresh exists to wait for that. The interesting case for a refresh is a build whose state moves, from running to succeeded or failed, after the collection has first looked at it. Today a test can only fake that by adding a brand-new build. That tests a different path from a running build finishing. The second gap is about history. A test that wants, say, a failed build followed by a fixed one has to call AddBuild twice. It has to invent two numbers and two changesets, and it has to remember that a larger startedMinutesAgo means older. It is easy to get the order backwards and end up testing the wrong "latest" build.

For the history I want one extension on BuildDefinition that takes a prefix and the statuses from oldest to newest, and returns the builds it made. Build i, counting from zero, is named prefix_(i + 1) and gets changeset i + 1. It starts 10 * (count − i) minutes ago. It goes through AddBuild, so registration with the server and the time rules stay in one place. The ten-minute step matters because each build runs for one minute. A step of one would make a build finish exactly when the next one starts, and a smaller step would make them overlap. With { Failed, Succeeded } and prefix "A" I get A_1 with "C1", started 20 minutes ago and finished 19 minutes ago, then A_2 with "C2", started 10 minutes ago and finished 9 minutes ago. The last status is the newest, by time, by changeset and by number.

I considered offering explicit per-build tuples instead of a status list. But then callers would be back to choosing times, and the point is that the ordering is correct by construction. Tests that need unusual timings can still call AddBuild directly. That method keeps its signature and behaviour, so all the existing chains such as AddDefinition(...).AddBuild("Web_1", BuildStatus.InProgress, 1, 5) get exactly what they get today.

One edge case is a history where an older build is still in progress. That does not happen on a real server for a single definition in these tests, and it would confuse any logic that picks the latest finished build. So I reject InProgress anywhere except the last position. I check this before any build is added, using Assert.DoesNotContain over all but the last status, so a bad call leaves the server untouched instead of half filled. An empty status list gives Take a count of −1, which yields nothing, and the method returns an empty array with no builds added. A single InProgress status is allowed, because it is the newest.

For the transition I want an extension on BuildDetail that takes the final status. It asserts that the build is currently InProgress and that the new status is not InProgress. Then it sets Status and sets FinishTime to DateTime.Now. Both are the same settable properties AddBuild already fills in its initializer, so no new API on the stand-in types is needed. The build is already in the server's Builds list, so a later lookup should see the new status. Whether the collection notices that by polling or by something else is probably up to its worker, and tests will still pair this with WaitForRefresh. For a build added with startedMinutesAgo 5, the finish time moves from four minutes ago to the moment of completion. It still comes after the start time, just later than before.

I use Assert rather than throwing exceptions because WaitForRefresh already reports timeouts through xUnit assertions. A wrong call in a test then reads as a failed check with a clear expected and actual status.

Comments need to follow. The header lists the call order and has to mention the history call as an alternative to AddBuild, plus the completion step. The AddBuild comment should say that an InProgress build also gets a finish time, and that completing it replaces that time. Otherwise a reader could think a running build has no finish time at all.

Tests built on this should pin several things. A history of two or more builds yields increasing changesets and decreasing startedMinutesAgo. A non-final InProgress status fails before anything is registered. Completing a running build after the first WaitForRefresh makes the row pick up the new status on the next refresh.

@@ -1,8 +1,10 @@
 /*
  * Fills the TFS object model that the extension tests run against. Calls go in order:
- * NewCollection, then AddDefinition on the collection, then AddBuild on the definition, then
- * AddInformationNode on a build. Each step registers its object with the parent's build server, so
- * later lookups can find it. Open wraps the collection's URI in a BuildDefinitionCollection.
+ * NewCollection, then AddDefinition on the collection, then AddBuild (or AddHistory for a run of
+ * builds, oldest first) on the definition, then AddInformationNode on a build. Each step registers
+ * its object with the parent's build server, so later lookups can find it. CompleteBuild moves an
+ * in-progress build to its final status while a test runs, so a refresh has a change to pick up.
+ * Open wraps the collection's URI in a BuildDefinitionCollection.
  * WaitForRefresh blocks until background work clears the rows' dirty flags.
  */
 using System;
@@ -39,7 +41,8 @@
         public static BuildDetail AddBuild(this BuildDefinition definition, string buildNumber, BuildStatus status, int changeset, int startedMinutesAgo)
         {
             // Changeset 2 becomes "C2". A build started 20 minutes ago finishes 19 minutes ago, so
-            // a larger startedMinutesAgo means an older build.
+            // a larger startedMinutesAgo means an older build. An InProgress build gets a finish
+            // time too; CompleteBuild replaces it when the build ends.
             BuildDetail build = new BuildDetail(definition, buildNumber)
             {
                 Status = status,
@@ -51,6 +54,22 @@
             return build;
         }
 
+        public static BuildDetail[] AddHistory(this BuildDefinition definition, string prefix, params BuildStatus[] statuses)
+        {
+            // Statuses run from the oldest build to the newest. Build i (counting from 0) is named
+            // prefix_(i + 1), gets changeset i + 1 and starts 10 * (count - i) minutes ago, so
+            // { Failed, Succeeded } gives A_1 (C1, 20 minutes ago) and A_2 (C2, 10 minutes ago).
+            // The ten-minute step keeps the one-minute runs from overlapping.
+            // Only the newest build can still be running; this is checked before anything is added.
+            Assert.DoesNotContain(BuildStatus.InProgress, statuses.Take(statuses.Length - 1));
+            BuildDetail[] builds = new BuildDetail[statuses.Length];
+            for (int i = 0; i < statuses.Length; i++)
+            {
+                builds[i] = definition.AddBuild(prefix + "_" + (i + 1), statuses[i], i + 1, 10 * (statuses.Length - i));
+            }
+            return builds;
+        }
+
         public static void AddInformationNode(this BuildDetail build, string name, string message)
         {
             BuildInformationNode node = new BuildInformationNode();
@@ -59,6 +78,16 @@
             node.Fields["Name"] = name;
             node.Fields["Message"] = message;
             build.Information.Nodes.Add(node);
+        }
+
+        public static void CompleteBuild(this BuildDetail build, BuildStatus status)
+        {
+            // Turns a running build into a finished one, the way a build agent would while a test
+            // runs. The build stays registered with its server, so later lookups see the change.
+            Assert.Equal(BuildStatus.InProgress, build.Status);
+            Assert.NotEqual(BuildStatus.InProgress, status);
+            build.Status = status;
+            build.FinishTime = DateTime.Now;
         }
 
         public static BuildDefinitionCollection Open(TfsTeamProjectCollection collection)
